The membership form spells out its two sides twice. Each grid gets its own creation and double-click wiring, each move button its own construction and click wiring, and each title and grid its own placement. The move itself repeats how a row is turned into its node and checks for "nothing saved" in two separate steps. A change to one side is easily forgotten on the other. Each of these should be stated once, with the direction as the only difference. What users see, what the host is asked to save and which rows move must stay the same.

The constructor builds a symmetrical window, but the symmetry is only partly expressed. A loop initialises both grids with the same XML and layout and sets extended selection, while their creation sits above the loop and their double-click handlers sit below it. To know what a grid on this form is, I have to read three fragments and check that left and right agree in each.

The buttons have the same shape. btnAdd and btnRemove are both 40 wide and 30 high, and each calls _Move from its Click handler. Only the text and the boolean differ: ">" goes with true and "<" goes with false. Those two facts belong together, yet the text is given in one statement and the boolean in another, so a slip that crosses them would compile without complaint.

The table repeats the pattern a third time. Column 0 gets a title in row 0 and the left grid in row 1; column 2 gets a title in row 0 and the right grid in row 1. The titles are placed first and the grids afterwards, so the two halves of one column are apart in the text although they form one unit on the screen.

_Move carries a smaller repetition. The cast from a row's bound object to a graph node is written once when the selection is collected and again when the saved rows are looked up for deletion. The two must agree, because a row that counts as a node in the first place has to be recognised as the same node in the second. Nothing ties them together at present except that they happen to read alike.

The last awkward spot is the call to the host. A missing handler leads to a return, and a null result leads to another return straight after it. Both mean the same thing to this method: nothing was saved, so nothing may move. A null-conditional Invoke turns the missing handler into a null result, and the existing check on lstSaved then covers both. The method already uses the null-conditional operator, so this asks for no newer language level.

For the window I settle on three small private helpers: one for a grid, one for a move button, one for a titled grid column. The first two take the same boolean that _Move takes, so the direction travels under one meaning from the constructor to the move. I considered a small class per side that would hold the grid, the title, the button and the messages. It would gather more, but it adds a type and a level of indirection to a form with exactly two sides, and I don't think that pays.

Stretching the existing loop over the double-click wiring is the other obvious route. It would need a way to tell inside the loop which grid is which, either by comparing references or by looping over pairs, and that is harder to read than two calls with true and false. It would also leave the buttons and the columns as they are.

The order of construction shifts slightly. Today both grids exist before either is initialised; afterwards the left one is created, initialised and wired before the right one is created. I see no dependency on the old order, since the initialisation call receives only strings and booleans and the handlers run only on a double-click. Each grid still gets its layout before its selection type, which I keep because a loaded layout could probably overwrite that setting.

Control order in the table needs the same care, because default tab order follows the order in which controls are added. At present it is both labels, left grid, button panel, right grid. With the column helper it becomes left label, left grid, panel, right label, right grid. Labels don't take focus, so tabbing still goes from the left grid through the buttons to the right grid. Every control also keeps its explicit cell.

Take an add with three selected rows, two bound to nodes with keys "P1" and "P2" and one whose bound object is not a node. Today the selection yields two nodes. If the host returns only the first, setKey holds "P1", so the first row is deleted, the second stays, and the third is tested as the empty string and stays too. With the shared row lookup the same three values come out: "P1", "P2" and the empty fallback. I keep that fallback at the deletion test, so how a missing key compares doesn't shift.

Now take the same selection with no handler attached. The present lines find EventUpdateRelation null and return at once. The new line gives lstSaved the value null and the following check returns, so no row is deleted. If the selection contains no nodes at all, the warning still comes before the host is asked, with "请选择要加入的对象！" for an add and "请选择要移出的成员！" for a removal. An exception from a handler is still caught and shown in the form's message.

For callers nothing changes. The role form constructs this window with a grid XML name and a layout name, subscribes through the delegate type and fills the left and right grids, and none of those signatures or names is touched. The helpers are private, so they don't become something other code can lean on. I move the remark about extended selection next to the setting it explains and leave the remark about the shared layout where both grids are requested.

A test should pin the direction first, as that is what a wrong boolean would break: a double-click on the left grid and a click on ">" must both reach the handler with true, and their counterparts with false. Next comes a partial save, where only the returned node's row leaves the source grid. A move without a handler and a handler returning null should both leave the rows alone. The layout is quickest to check by eye, with each title above its own grid.

@@ -38,25 +38,14 @@
         {
             m_jnodeOwner = _jnodeOwner;
             Text = "成员";
-            m_gridLeft = new BritezaUltraGrid { Dock = DockStyle.Fill };
-            m_gridRight = new BritezaUltraGrid { Dock = DockStyle.Fill };
             // Both grids use the same grid XML and layout, so a moved node shows the same columns
-            // on the other side. Extended selection allows several rows per move.
-            foreach (BritezaUltraGrid grid in new[] { m_gridLeft, m_gridRight })
-            {
-                grid.InitialGrid(_strGridXml, "", _strGridLayout, true, true);
-                grid.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
-            }
-            m_gridLeft.DoubleClickRow += (s, e) => _Move(true);
-            m_gridRight.DoubleClickRow += (s, e) => _Move(false);
+            // on the other side.
+            m_gridLeft = _CreateGrid(_strGridXml, _strGridLayout, true);
+            m_gridRight = _CreateGrid(_strGridXml, _strGridLayout, false);
 
-            Button btnAdd = new Button { Text = ">", Width = 40, Height = 30 };
-            Button btnRemove = new Button { Text = "<", Width = 40, Height = 30 };
-            btnAdd.Click += (s, e) => _Move(true);
-            btnRemove.Click += (s, e) => _Move(false);
             FlowLayoutPanel panelBtn = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(4, 60, 4, 4) };
-            panelBtn.Controls.Add(btnAdd);
-            panelBtn.Controls.Add(btnRemove);
+            panelBtn.Controls.Add(_CreateMoveButton(true));
+            panelBtn.Controls.Add(_CreateMoveButton(false));
 
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 2 };
             table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.Percent, 50));
@@ -64,12 +53,39 @@
             table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.Percent, 50));
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 22));
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            table.Controls.Add(new Label { Text = "非成员", Dock = DockStyle.Fill }, 0, 0);
-            table.Controls.Add(new Label { Text = "成员", Dock = DockStyle.Fill }, 2, 0);
-            table.Controls.Add(m_gridLeft, 0, 1);
+            _AddGridColumn(table, 0, "非成员", m_gridLeft);
             table.Controls.Add(panelBtn, 1, 1);
-            table.Controls.Add(m_gridRight, 2, 1);
+            _AddGridColumn(table, 2, "成员", m_gridRight);
             Controls.Add(table);
+        }
+
+        /// <summary>
+        /// Creates one of the two grids. _bAdd is the direction in which a double-clicked row moves:
+        /// true for the non-member grid, false for the member grid.
+        /// </summary>
+        private BritezaUltraGrid _CreateGrid(string _strGridXml, string _strGridLayout, bool _bAdd)
+        {
+            BritezaUltraGrid grid = new BritezaUltraGrid { Dock = DockStyle.Fill };
+            grid.InitialGrid(_strGridXml, "", _strGridLayout, true, true);
+            // Extended selection allows several rows per move.
+            grid.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
+            grid.DoubleClickRow += (s, e) => _Move(_bAdd);
+            return grid;
+        }
+
+        /// <summary>移动按钮：true 为 &gt; 加入，false 为 &lt; 移出</summary>
+        private Button _CreateMoveButton(bool _bAdd)
+        {
+            Button btn = new Button { Text = _bAdd ? ">" : "<", Width = 40, Height = 30 };
+            btn.Click += (s, e) => _Move(_bAdd);
+            return btn;
+        }
+
+        /// <summary>One side of the table: the title in the first row, the grid below it.</summary>
+        private static void _AddGridColumn(TableLayoutPanel _table, int _iColumn, string _strTitle, BritezaUltraGrid _grid)
+        {
+            _table.Controls.Add(new Label { Text = _strTitle, Dock = DockStyle.Fill }, _iColumn, 0);
+            _table.Controls.Add(_grid, _iColumn, 1);
         }
 
         /// <summary>左边（非成员）列表</summary>
@@ -96,24 +112,21 @@
                 List<UltraGridRow> lstRow = gridFrom.GetSelectedRows();
                 // Rows whose bound object is not a BritezaGraphNode are dropped here. A selection
                 // made only of such rows counts as empty and raises the warning.
-                List<BritezaGraphNode> lstNode = lstRow.Select(r => gridFrom.GetRowBindObj(r) as BritezaGraphNode).Where(n => n != null).ToList();
+                List<BritezaGraphNode> lstNode = lstRow.Select(r => _GetRowNode(gridFrom, r)).Where(n => n != null).ToList();
                 if (lstNode.Count == 0)
                 {
                     BritezaFormMessage.Show(this, _bAdd ? "请选择要加入的对象！" : "请选择要移出的成员！", Briteza.Base.Global.emMessageType.Warning);
                     return;
                 }
-                if (EventUpdateRelation == null)
-                {
-                    return;
-                }
-                IList<BritezaGraphNode> lstSaved = EventUpdateRelation(lstNode, m_jnodeOwner, _bAdd);
+                // Without a handler the result is null too: nothing was saved, so nothing moves.
+                IList<BritezaGraphNode> lstSaved = EventUpdateRelation?.Invoke(lstNode, m_jnodeOwner, _bAdd);
                 if (lstSaved == null)
                 {
                     return;
                 }
                 // 按对象移动：从来源列表去掉，加到另一边（移出的成员不再带关系）
                 HashSet<string> setKey = new HashSet<string>(lstSaved.Select(n => n.GetKeyString()), StringComparer.OrdinalIgnoreCase);
-                foreach (UltraGridRow row in lstRow.Where(r => setKey.Contains((gridFrom.GetRowBindObj(r) as BritezaGraphNode)?.GetKeyString() ?? "")))
+                foreach (UltraGridRow row in lstRow.Where(r => setKey.Contains(_GetRowNode(gridFrom, r)?.GetKeyString() ?? "")))
                 {
                     row.Delete(false);
                 }
@@ -126,5 +139,13 @@
                 BritezaFormMessage.Show(this, ex);
             }
         }
+
+        /// <summary>
+        /// The node bound to a row, or null when the row's bound object is not a BritezaGraphNode.
+        /// </summary>
+        private static BritezaGraphNode _GetRowNode(BritezaUltraGrid _grid, UltraGridRow _row)
+        {
+            return _grid.GetRowBindObj(_row) as BritezaGraphNode;
+        }
     }
 }
